Every tool on the document layout toolbar has its caption written twice: once as a fixed English text in the designer setup, and again as a localized string in the constructor. The English texts never reach the user, yet they look authoritative and invite someone to correct wording in the wrong place. Each tool's caption should have a single source, the localized one, and the code assigning the captions should be less repetitive. Users must see exactly the same captions as today, and the cancellation note tool must still be hidden when the setting is off.

The constructor runs InitializeComponent first, and that method gives each tool a caption such as "&New", "&Invoice Layout" or "Payment Layout". Straight afterwards the constructor goes through the same keys and overwrites each caption with a string from Localization.Dialogs. The designer texts therefore live only for the few statements between the two assignments. Nobody using the control gets to read them.

That is harmless at run time but misleading in the source. Someone asked to reword the sales document entry would naturally search for "Sales &Document Layout (for defaults)", find it in the designer setup, change it and see no effect. The cause is simply that the localized captions sit on top of the fixed ones without the fixed ones being retired. Before dropping them I match the two sets: New, Delete and the nine layout tools make eleven keys, and each of the eleven has both a fixed caption and a localized one. No tool depends on its English text as a fallback.

So I let the designer setup stop assigning captions and keep the constructor as the only source. The opposite direction, putting the Localization.Dialogs lookups inside InitializeComponent, would also leave one assignment per tool, but the forms designer owns that method and could well rewrite or reject such expressions. Keeping the localized strings in hand-written code is safer. The price is that the design surface probably shows less friendly names for these tools, which I accept, and the summary on InitializeComponent should say why the captions are absent so that nobody fills them in again.

In the constructor, the path through the indexer, SharedProps and Caption is spelled out eleven times. I move it into a small private method, SetToolCaption, which takes the key and the caption, so each statement is reduced to the two things that differ. I considered a dictionary with a loop, but it needs a temporary collection and a second construct to read, and plain calls still give a stack trace that points at the exact tool if a key is wrong. Once the captions go through the method, the local variable tools would serve only the visibility check, so I address this.utm.Tools directly there.

Take the key "New". Today its caption is first "&New" and then the value of Localization.Dialogs.ToolbarNewObject. Under the new code it receives only the latter, and after construction the caption is the same. For "NewPaymentLayout" the sequence today is "Payment Layout" followed by ToolbarPaymentLayout, and again only the second assignment remains. The end state is equal for both, and the same argument covers the other nine.

The cancellation note tool deserves a separate look, because it is touched twice. With EnableCancellationNotes false, Visible is set to false on "NewCancellationNoteLayout" and its caption is still assigned afterwards. I keep that order and keep the caption call outside the condition, so the tool stays registered, hidden and captioned. With the setting true, visibility is not touched at all, as now. The lookups also still come after InitializeComponent, which they need because utm is created there.

Some neighbouring settings must stay. The images on the New and Delete tools are assigned only in the designer setup, so they are not duplicates. The payment tool also has a CustomizerCaption of "P"; it is a different property that the constructor never overwrites, so I leave it alone. The header comment speaks of replacing the designer's captions, which would no longer be true, so it has to be reworded. SettingsControl holds this control in a field and has a method that returns it; the public constructor keeps its signature, so nothing changes there.

A test should construct the control and check that each of the eleven keys carries its matching Localization.Dialogs value, which would catch a tool that lost its fixed caption without gaining a localized one. It should also build the control with EnableCancellationNotes off and confirm that the tool is invisible yet still has its localized caption. Since utm is private, such a test probably has to reach the toolbar manager by reflection.

@@ -1,8 +1,8 @@
 /*
  * Builds a settings view split into a layout list with a toolbar on the left and a layout editor
  * on the right, and forwards toolbar clicks to its controller. The constructor runs the designer
- * setup first. It then hides the cancellation-note tool when user settings disable it and replaces
- * the designer's tool captions with localized strings. Each click passes the tool key and its
+ * setup first. It then hides the cancellation-note tool when user settings disable it and gives
+ * every tool its localized caption. Each click passes the tool key and its
  * caption to DocumentLayoutController.OnToolClick. The List and Editor properties expose the child
  * controls' controllers.
  */
@@ -37,27 +37,31 @@
             // This must run before the tool lookups below, because utm and its Tools collection
             // are only created inside InitializeComponent.
             this.InitializeComponent();
-            var tools = this.utm.Tools;
 
             if (!UserSettings.Default.EnableCancellationNotes)
             {
                 // Only visibility changes here. The tool stays registered, so its caption is still
                 // set below.
-                tools["NewCancellationNoteLayout"].SharedProps.Visible = false;
+                this.utm.Tools["NewCancellationNoteLayout"].SharedProps.Visible = false;
             }
 
             // Each key used here must match a tool key registered in InitializeComponent.
-            tools["New"].SharedProps.Caption = Localization.Dialogs.ToolbarNewObject;
-            tools["NewInvoiceLayout"].SharedProps.Caption = Localization.Dialogs.ToolbarInvoiceLayout;
-            tools["NewPaymentLayout"].SharedProps.Caption = Localization.Dialogs.ToolbarPaymentLayout;
-            tools["NewCancellationNoteLayout"].SharedProps.Caption = Localization.Dialogs.ToolbarCancellationNoteLayout;
-            tools["NewCreditNoteLayout"].SharedProps.Caption = Localization.Dialogs.ToolbarCreditNoteLayout;
-            tools["NewQuoteLayout"].SharedProps.Caption = Localization.Dialogs.ToolbarQuoteLayout;
-            tools["NewSalesOrderLayout"].SharedProps.Caption = Localization.Dialogs.ToolbarSalesOrderLayout;
-            tools["NewDeliveryNoteLayout"].SharedProps.Caption = Localization.Dialogs.ToolbarDeliveryNoteLayout;
-            tools["NewReminderLayout"].SharedProps.Caption = Localization.Dialogs.ToolbarReminderLayout;
-            tools["NewSalesDocumentLayout"].SharedProps.Caption = Localization.Dialogs.ToolbarSalesDocumentLayout;
-            tools["Delete"].SharedProps.Caption = Localization.Dialogs.ToolbarDelete;
+            this.SetToolCaption("New", Localization.Dialogs.ToolbarNewObject);
+            this.SetToolCaption("NewInvoiceLayout", Localization.Dialogs.ToolbarInvoiceLayout);
+            this.SetToolCaption("NewPaymentLayout", Localization.Dialogs.ToolbarPaymentLayout);
+            this.SetToolCaption("NewCancellationNoteLayout", Localization.Dialogs.ToolbarCancellationNoteLayout);
+            this.SetToolCaption("NewCreditNoteLayout", Localization.Dialogs.ToolbarCreditNoteLayout);
+            this.SetToolCaption("NewQuoteLayout", Localization.Dialogs.ToolbarQuoteLayout);
+            this.SetToolCaption("NewSalesOrderLayout", Localization.Dialogs.ToolbarSalesOrderLayout);
+            this.SetToolCaption("NewDeliveryNoteLayout", Localization.Dialogs.ToolbarDeliveryNoteLayout);
+            this.SetToolCaption("NewReminderLayout", Localization.Dialogs.ToolbarReminderLayout);
+            this.SetToolCaption("NewSalesDocumentLayout", Localization.Dialogs.ToolbarSalesDocumentLayout);
+            this.SetToolCaption("Delete", Localization.Dialogs.ToolbarDelete);
+        }
+
+        private void SetToolCaption(string key, string caption)
+        {
+            this.utm.Tools[key].SharedProps.Caption = caption;
         }
 
         #endregion
@@ -121,7 +125,8 @@
         /// <summary>
         /// The toolbar manager docks inside the split container's left panel, above the list. It
         /// holds a New popup with the layout buttons and a Delete button, and its keys are the ones
-        /// the constructor looks up.
+        /// the constructor looks up. No captions are set here, because the constructor gives every
+        /// tool its localized one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,7 +243,6 @@
             this.utm.ToolbarSettings.ToolSpacing = 3;
             appearance1.Image = global::Alrato.Ff.App.Properties.Resources.document_add_16;
             popupMenuTool2.SharedPropsInternal.AppearancesSmall.Appearance = appearance1;
-            popupMenuTool2.SharedPropsInternal.Caption = "&New";
             popupMenuTool2.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool2,
             buttonTool3,
@@ -249,18 +253,8 @@
             buttonTool8,
             buttonTool9,
             buttonTool10});
-            buttonTool11.SharedPropsInternal.Caption = "&Invoice Layout";
-            buttonTool12.SharedPropsInternal.Caption = "&Cancellation Note Layout";
-            buttonTool13.SharedPropsInternal.Caption = "&Credit Note Layout";
-            buttonTool14.SharedPropsInternal.Caption = "&Quote Layout";
-            buttonTool15.SharedPropsInternal.Caption = "&Sales Order Layout";
-            buttonTool16.SharedPropsInternal.Caption = "&Delivery Note Layout";
-            buttonTool17.SharedPropsInternal.Caption = "&Reminder Layout";
-            buttonTool18.SharedPropsInternal.Caption = "Sales &Document Layout (for defaults)";
             appearance2.Image = global::Alrato.Ff.App.Properties.Resources.document_remove_16;
             buttonTool19.SharedPropsInternal.AppearancesSmall.Appearance = appearance2;
-            buttonTool19.SharedPropsInternal.Caption = "&Delete";
-            buttonTool20.SharedPropsInternal.Caption = "Payment Layout";
             buttonTool20.SharedPropsInternal.CustomizerCaption = "P";
             this.utm.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool2,
